The yearly expense report can only cover January to December. Organisations whose books open in another month cannot get one of their own years from it: they have to run two calendar years and work the figures out by hand.

Let a link to the page carry a `startMonth` query string value from 1 to 12. The year list, the preselected year, the reported dates and the report title should then follow the twelve months beginning in that month, and the list and title should show which months those are. Any other value should get a 400 error. Links without `startMonth`, or with it empty, must behave as they do today.

The page treats a year as a calendar year everywhere. The list is filled with plain year numbers around `DateTime.Now.Year`, the current calendar year is preselected, and `loadData` builds its range from January 1 of the selected year to one second before January 1 of the next. The title then repeats the selected number in parentheses. Nothing in that chain lets a link or a user ask for a different first month.

For a group whose books open in July this is a real gap, because no entry in the list matches one of its years. The year from July 2023 through June 2024 is split across the entries 2023 and 2024, and each of those runs also pulls in six months that belong to a neighbouring year. The totals cannot be trimmed on the page, so the user is left to do the sum elsewhere.

The first question is where the month should come from. A second drop-down beside the year would be the obvious control, but it would need markup as well as code, and the first month is hardly something a person wants to pick on every visit. It belongs to the organisation or to the link. The page already takes its report id and name from the query string, so `startMonth` sits naturally there. The id is read from the query string again during `loadData`, on a postback, so the page already depends on those values surviving the post, and the month can rely on the same thing.

The month has to be known before the list is filled, because it decides both the labels and the preselected entry. I read it into a field in `Page_Init` immediately before filling the list, and the field starts at 1. From there the list, the range and the title all ask the same few helpers, so they cannot drift apart on what a reporting year is.

Parsing should be strict. A missing or empty value means January, which keeps today's links working. Otherwise I accept only digits, read with the invariant culture, and only 1 through 12. So `7` and `07` both mean July, while `0`, `13`, `-3` and `july` give a 400 error. Falling back silently to January for a bad value would be worse: the page would present a calendar year to someone who asked for another one, and the figures would look plausible.

The next choice is what number stands for a year that straddles two. Some organisations name it after the year in which it opens and others after the year in which it closes, so a bare number would be ambiguous whichever I chose. I keep the opening year as the item's value, since that makes the date arithmetic simple, and let the visible label spell out the months. With a July start, the value 2023 reads as 07/2023 - 06/2024. A shorter label such as 2023/2024 would look the same for an April start and a July start, which matters once the title is on an exported page.

With a January start the label is just the year number, so text and value are equal, exactly as they are when `ListItem` gets a single string. The title uses the same label and keeps its parentheses and trailing space. An ordinary link therefore sees the same entries and the same title as before.

Preselection needs care too. Under the present lines the current calendar year is selected, but in March 2024 a July reporting year numbered 2024 has not yet begun. The current reporting year is the calendar year, less one when the current month comes before the starting month. I centre the twenty entries on that year, so there are still ten before it and nine after it, and the preselected value is always in the list. I also take the clock once for the whole list, rather than separately for the bounds and the selection.

Take 15 March 2024 with `startMonth=7` in the link. The present lines ignore the value: the list runs from 2014 to 2033, 2024 is preselected, and the dates passed on are 01/01/2024 and 12/31/2024. With the new lines the values run from 2013 to 2032, 2023 is preselected, and the dates are 07/01/2023 and 06/30/2024. The title carries (07/2023 - 06/2024) after the report name in place of (2024).

On the same day without the parameter, the starting month is 1, no month is earlier than it, and the current reporting year is 2024. The list is 2014 to 2033 with 2024 selected, the dates are 01/01/2024 and 12/31/2024, and the title ends in (2024) with its trailing space. That is what the present lines give, and it is the case I most want held still.

The end of the range is the start plus one year, less one second. I prefer that to working out the last month and its length, because it lets `DateTime` deal with February. A March start for 2023 ends on 02/29/2024 and one for 2022 ends on 02/28/2023, with no special case. Only the date part is formatted for `GetReportData`, so the time at the end of the day makes no difference there, but keeping the one-second step means the January range is the very same pair of values as now.

Several comments stop being true once the year can open in any month. The header speaks of one calendar year, and the note above the data call says the end is sent as 12/31 of the selected year. Both have to describe the reporting year instead, or the next reader will take the January case for the rule. The remark about the twenty entries moves along with the code that fills the list.

I know that the monthly report page fills its own year list with the same bounds and preselects the current year by itself, so it is unaffected. What still has to be checked is the report definition: if one groups or labels its figures by calendar year internally, a straddling period would probably show up there as two groups. The totals for the requested dates should still be right, because the range is passed as ordinary from and to dates.

A test should pin the January case first, with entries, selection, dates and title the same with no parameter, with an empty one and with `1`. Next come a July start seen from a date before July and from one on or after July 1, where the preselected year should be the previous and the current calendar year respectively. A March start covers the leap day, a December start covers 12/01 through 11/30, and `0`, `13` and a word should each give the 400 error.

@@ -1,7 +1,9 @@
 /*
- * Web form that runs an expense report for one calendar year and shows it in a report viewer with
- * export choices. Page_Init reads the report id, the name and an optional definition path from the
- * query string, checks that path, and fills the year and export lists. Every postback then runs
+ * Web form that runs an expense report for one reporting year and shows it in a report viewer with
+ * export choices. The reporting year is the calendar year unless the startMonth query string value
+ * (1 to 12) names another first month. Page_Init reads the report id, the name, an optional
+ * definition path and that month from the query string, checks the path and the month, and fills
+ * the year and export lists. Every postback then runs
  * loadData. reportExport reuses the data set and the report path and name that loadData stores
  * when the Export command follows in the same request.
  */
@@ -31,6 +33,8 @@
         protected string source = string.Empty;
         protected string reportName;
         protected string reportDiskPath;
+        // First month of the reporting year, 1 to 12; January gives the calendar year.
+        protected int startMonth = 1;
         protected ReportHeader rptHeader;
         protected DropDownList ddlYear;
         protected LorriLia.Component.Web.UI.OcSmallButton butSubmit;
@@ -55,14 +59,10 @@
             reportName = Request.QueryString["name"];
             ViewState["reportName"] = reportName;
             ViewState["reportId"] = Request.QueryString["id"];
-            // Twenty years: from ten before the current year through nine after it, because the
-            // upper bound is excluded.
-            for (int i = DateTime.Now.Year - 10; i < DateTime.Now.Year + 10; i++)
-            {
-                ddlYear.Items.Add(new ListItem(i.ToString()));
-            }
-            // Preselects the current year, which is always inside the generated range.
-            ddlYear.SelectedValue = DateTime.Now.Year.ToString();
+            // Read before the year list is filled, because the month decides the labels and the
+            // preselected year.
+            startMonth = resolveStartMonth(Request.QueryString["startMonth"]);
+            loadYearList();
             loadExportList();
         }
 
@@ -86,6 +86,22 @@
             return diskPath;
         }
 
+        /// <summary>
+        /// Reads the first month of the reporting year. A missing or empty value means January;
+        /// anything but a whole number from 1 to 12 is rejected with a 400 error.
+        /// </summary>
+        private int resolveStartMonth(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+                return 1;
+            int month;
+            // NumberStyles.None takes digits only, so signs and blanks are rejected as well.
+            if (!int.TryParse(requested, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+                throw new HttpException(400, "Invalid start month.");
+            return month;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.BusyBoxActivate = false;
@@ -97,6 +113,54 @@
             }
         }
 
+        protected void loadYearList()
+        {
+            int currentYear = reportingYear(DateTime.Now);
+            // Twenty years: from ten before the current reporting year through nine after it,
+            // because the upper bound is excluded.
+            for (int i = currentYear - 10; i < currentYear + 10; i++)
+            {
+                // The value is always the calendar year in which the reporting year starts.
+                ddlYear.Items.Add(new ListItem(yearLabel(i), i.ToString()));
+            }
+            // Preselects the current reporting year, which is always inside the generated range.
+            ddlYear.SelectedValue = currentYear.ToString();
+        }
+
+        /// <summary>
+        /// Gives the calendar year in which the reporting year containing the date starts.
+        /// </summary>
+        private int reportingYear(DateTime date)
+        {
+            // Before the start month, the date still belongs to the year that began last year.
+            return date.Month < startMonth ? date.Year - 1 : date.Year;
+        }
+
+        private DateTime yearStart(int year)
+        {
+            return new DateTime(year, startMonth, 1);
+        }
+
+        /// <summary>
+        /// Gives the last second of the reporting year that starts in the given calendar year.
+        /// </summary>
+        private DateTime yearEnd(int year)
+        {
+            return yearStart(year).AddYears(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Names a reporting year for the list and the title: the plain year when it starts in
+        /// January, otherwise its first and last month, such as 07/2023 - 06/2024.
+        /// </summary>
+        private string yearLabel(int year)
+        {
+            if (startMonth == 1)
+                return year.ToString();
+            return yearStart(year).ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " - "
+                + yearEnd(year).ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected void loadExportList()
         {
             // Values 0 to 3 are the format codes that reportExport passes to the viewer; the
@@ -112,15 +176,16 @@
             path = string.Empty;
             name = string.Empty;
 
-            // The range covers the whole selected year, from January 1 to one second before
-            // January 1 of the next year, which is December 31 at 23:59:59.
-            DateTime fromDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue), 1, 1);
-            DateTime toDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue)+1, 1, 1).AddSeconds(-1);
+            // The range covers the whole selected reporting year, from the first day of its start
+            // month to one second before the next reporting year begins.
+            int year = Convert.ToInt32(ddlYear.SelectedValue);
+            DateTime fromDate = yearStart(year);
+            DateTime toDate = yearEnd(year);
 
             ReportDB db = new ReportDB();
-            // Only the date part reaches GetReportData, so the end is sent as 12/31 of the
-            // selected year; the user and extra arguments are empty, and path and name come back
-            // through ref.
+            // Only the date part reaches GetReportData, so the end is sent as the last day of the
+            // reporting year, 12/31 when it starts in January; the user and extra arguments are
+            // empty, and path and name come back through ref.
             ds = db.GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]), fromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), toDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture),
                                   string.Empty, string.Empty, ref path, ref name, reportDiskPath);
             cv2.ds = ds;
@@ -131,8 +196,9 @@
             cv2.EnableDrillDown = false;
             cv2.Width = Unit.Pixel(150);
             cv2.Height = Unit.Pixel(50);
-            // The title is the report name followed by the year in parentheses.
-            cv2.reportTitle = reportName + " (" + ddlYear.SelectedValue + ") ";
+            // The title is the report name followed by the year, labelled as in the list, in
+            // parentheses.
+            cv2.reportTitle = reportName + " (" + yearLabel(year) + ") ";
         }
 
         protected void reportExport(int format)
